The recharge and spending reward lists are each sorted by value and numbered from 1 by separate copies of the same steps, so a later change to one could leave the other out of step. Keep that rule in one place, with ordering and numbering unchanged.

InitRechargeAddUpData finishes building leiChongList by ordering it on model.value, then walks it and sets index to i + 1. For leiXiaoList it does exactly the same again, with only the list name different. The ordering rule and the numbering rule are therefore each written twice. Nothing is wrong with the results today, but anyone who adds a tie-breaker or changes where numbering starts has to remember both copies. HKHeFuAddUpItem prints the index in its label, so if the copies drifted apart, players would probably see it.

I want one private helper that takes a list, returns it sorted, and numbers the entries on the way. Sorting and numbering belong together, because an index only means something relative to the sorted order. Sorting in place with List.Sort would avoid the reassignment, but it is not stable, so entries with equal values could swap places. I keep OrderBy, which is stable, and assign the returned list back to the field just as the present code does. The helper needs no instance state, so it can be static.

Take three recharge entries whose values arrive as 500, 100, 300. Today the list becomes 100, 300, 500 with index 1, 2, 3, and the helper gives the same. With values 200 and 200, both versions keep the arrival order and number the entries 1 and 2. An empty list stays empty: OrderBy yields nothing and the loop body never runs. An entry whose model is null would still throw in the sort, as it does now.

The comment on model says that the sort in InitRechargeAddUpData reads its value. Once the sort lives in the helper that is misleading, so the comment has to point there instead. An existing test already expects the ids in leiChongList to come out as 802, 801. A useful addition would load unsorted rows of both types, including a tie, and check the order and index in each list.

@@ -44,12 +44,7 @@
 
         //小于xx,list 排序
 
-        leiChongList = leiChongList.OrderBy(l => l.model.value).ToList();
-
-        for (int i = 0; i < leiChongList.Count; i++)
-        {
-            leiChongList[i].index = (i + 1);
-        }
+        leiChongList = SortAndNumber(leiChongList);
 
 
         var ranklist2 = DataBaseManager<HKRechargeAddupHeFuManager, table_recharge_addup_hefu>.GetInstance()
@@ -66,12 +61,20 @@
         }
 
         //小于xx,list 排序
-        leiXiaoList = leiXiaoList.OrderBy(l => l.model.value).ToList();
-
-        for (int i = 0; i < leiXiaoList.Count; i++)
-        {
-            leiXiaoList[i].index = (i + 1); //次序排下
-        }
+        leiXiaoList = SortAndNumber(leiXiaoList);
+    }
+
+    // Returns the entries in ascending value order, with index numbered from 1.
+    private static List<HKHeFuRechargeAddUpVo> SortAndNumber(List<HKHeFuRechargeAddUpVo> list)
+    {
+        var sorted = list.OrderBy(l => l.model.value).ToList();
+
+        for (int i = 0; i < sorted.Count; i++)
+        {
+            sorted[i].index = (i + 1); //次序排下
+        }
+
+        return sorted;
     }
 
     /// <summary>
@@ -197,7 +200,7 @@
     public int index; //整体排序
     public float progress;
     /// <summary>
-    /// Table row fetched in the constructor; the sort in InitRechargeAddUpData reads its value.
+    /// Table row fetched in the constructor; the sort in SortAndNumber reads its value.
     /// </summary>
     public table_recharge_addup_hefu model;
 
